A label request can delete only one label. Cleaning up several means one round trip per label, and a client that sends "3,5,8" as the ID has it silently read as 0. Please support a DeleteLabels action that takes just the action name and a comma-separated list of label IDs. If any entry is not a number, refuse the whole request before deleting anything. If one label cannot be deleted, still try the rest. The reply should list the deleted IDs and, for each failure, the ID and reason. AddLabel, EditLabel and DeleteLabel must behave exactly as they do now.

The delete path is built around one number. The ID parameter goes through int.TryParse into labelID, and the DeleteLabel case hands that single value to sysMgr.DeleteLabel together with the user. There is no way to express "these five labels" in one request, so a client that wants to clear a selection has to send a request per label and stitch the replies together itself.

The parsing also makes a list worse than unsupported. The result of TryParse is ignored, and the comment beside it says that a non-numeric ID leaves labelID at 0. With DeleteLabel and "3,5,8", the default integer style does not accept commas, so the parse fails, labelID is 0, and the manager is asked to delete label 0. Labels 3, 5 and 8 are untouched, and nothing at this point tells the client that its list was not understood.

I could teach DeleteLabel itself to accept a list, but its reply is shaped for one label: an ID, a text, a color and an SVG image. A list has no single value for any of those. It would also give one action two reply shapes depending on whether the ID contains a comma, which is unpleasant for a client to read. A separate DeleteLabels action keeps the meaning of the existing name intact, and the switch closes right after the DeleteLabel case with no default, so the name does not collide with anything there.

The new action should be answered before the single-label code starts. That code goes on to read the text from the third parameter, and a bulk delete has no text or color to offer. Branching at the top of the try block means the client sends only the action and the list, while the other actions go through the same statements in the same order as before. Staying inside the try block matters too, because a rejected list then becomes an error reply through the catch that already exists.

For the list itself I want strict reading. Dropping entries that do not parse would repeat the existing weakness in a more dangerous place, since the client could believe that a label was deleted when it was skipped. So ParseLabelIDs throws a FormatException on the first bad entry, and the whole list is parsed before any delete is attempted. With "4,x,9" the reply has Error set to true and the format message as its data, and label 4 is still there.

The same rule settles the untidy cases without extra branches. An empty value splits into one empty entry, which does not parse, so an empty list is refused. A trailing comma is refused for the same reason. Spaces around a number are fine because int.TryParse allows them, so "3, 5" works. A repeated ID is kept once: "7,7" leads to one delete of 7, where a second attempt would probably be reported as a failure for a label that has in fact just been removed.

Failures during the deletes are a different matter. By then some labels may already be gone, so a single exception that ends the request would leave the client not knowing how far it got. Each delete therefore has its own catch, which records the ID with the exception message and moves on. With "3,5,8", if the manager throws for 5, the reply holds 3 and 8 in DeletedLabelIDs and one entry in FailedLabels with LabelID 5 and that message. Using the raw message matches how this handler already reports errors.

That raises the question of response.Error when some labels fail. The existing catch sets it to true and puts a plain string in Data, so a client probably treats the two as belonging together. If I set it alongside a structured object, such a client would have the wrong kind of value in hand. I leave it unset once the deletes have begun, even if every one of them fails, and let FailedLabels carry the outcome. Error then means that the request as a whole was not carried out, and the client has to look at FailedLabels to know that all went well.

The reply gets its own type instead of extra properties on LabelManagementResponseData. Adding lists there would probably put empty fields into every add, edit and single delete reply. Data already accepts both a string and an object, so another class fits. How replies are serialized still has to be checked: if the serializer needs its types declared in advance, the two new classes would have to be declared as well.

One thing I cannot settle from the handler is how the manager behaves after a failed delete. The same sysMgr serves the whole batch. If it keeps pending changes between calls, a failure on label 5 could disturb the delete of label 8. I would check that in the manager before relying on the partial result. On the calling side, the handler is registered once under the LabelManagement command through its parameterless constructor, so the new action needs no registration, and keeping the helpers static avoids state on an instance that is probably shared between requests.

The comments need to follow. The opening description says that the client must send action, label ID, text and color in that order, which is not so for DeleteLabels, and the summary of Process speaks of deleting a label only. The comment in the catch says that any exception from the manager calls ends up there, which stops being true once a bulk delete handles its own. I correct all three, and a short remark at the DeleteLabel case points readers to the other route.

Tests should pin the mixed result for "3,5,8" with a failure on 5, including that 8 is still attempted and that Error is not set. They should also pin that "4,x,9" and an empty value delete nothing and give an error reply, that "7,7" deletes once, and that a request with only two parameters is enough. For the old path, a DeleteLabel request with "3" should still reach the manager with 3 and get the single-label reply, so that the early branch is shown to catch only its own action.

@@ -2,9 +2,12 @@
  * Adds, edits or deletes a label according to the action name in the request, then returns the
  * label's ID, text and color and an SVG image built from them. Parameters are read by position
  * rather than by name, so the client must send the action, label ID, text and color in that order.
+ * DeleteLabels is the exception: it takes only the action and a comma-separated list of label IDs,
+ * and returns which labels were deleted and which were not.
  * Failures are reported with the raw exception message instead of a localized one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Common.DataProvider;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// The main handler for the LabelManagementHandler command. The method  
-        /// add a new label, or update a label or delete a label.
+        /// add a new label, or update a label, or delete one or several labels.
         /// </summary>
         /// <param name="request">The parameter object that is passed by reference into the handler.</param>
         /// <returns>The response message to the client who makes the request.</returns>
@@ -40,6 +43,17 @@
             DataAccessor daObj = DataAccessor.GetInstance();
             try
             {
+                // Deleting several labels has no single ID, text or color to reply with, so it is
+                // answered here with its own kind of data.
+                if (request.Parameters[0].Value == "DeleteLabels")
+                {
+                    // The whole list is parsed first, so a bad entry stops the request before any
+                    // label is deleted.
+                    List<int> labelIDs = ParseLabelIDs(request.Parameters[1].Value);
+                    response.Data = DeleteLabels(sysMgr, labelIDs, UserRoleMgr.GetCurrentLoginUserID());
+                    return response;
+                }
+
                 int labelID = 0;
                 // A non-numeric ID leaves labelID at 0. The add path never uses it.
                 int.TryParse(request.Parameters[1].Value, out labelID);
@@ -59,6 +73,7 @@
                         label = sysMgr.EditLabel(labelID, labelText, labelColor, user);
                         break;
                     case "DeleteLabel":
+                        // One label only. A list of labels is handled by DeleteLabels above.
                         sysMgr.DeleteLabel(labelID, user);
                         break;
                 }
@@ -88,11 +103,59 @@
             catch (Exception ex)
             {
                 // Any exception from parsing, the manager calls or SVG composition ends up here as
-                // an error reply carrying its message.
+                // an error reply carrying its message. The one exception is a label that
+                // DeleteLabels could not delete, which is listed in its reply instead.
                 response.Error = true;
                 response.Data = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of label IDs. A repeated ID is kept only once.
+        /// </summary>
+        /// <param name="value">The list as sent by the client.</param>
+        /// <returns>The label IDs in the order they were sent.</returns>
+        private static List<int> ParseLabelIDs(string value)
+        {
+            List<int> labelIDs = new List<int>();
+            foreach (string entry in value.Split(','))
+            {
+                int labelID;
+                if (!int.TryParse(entry, out labelID))
+                {
+                    throw new FormatException("The label IDs must be numbers separated by commas.");
+                }
+                if (!labelIDs.Contains(labelID))
+                {
+                    labelIDs.Add(labelID);
+                }
+            }
+            return labelIDs;
+        }
+
+        /// <summary>
+        /// Deletes the labels one by one. A label that fails does not stop the remaining ones.
+        /// </summary>
+        private static LabelBatchDeleteResponseData DeleteLabels(SystemConfigMgr sysMgr, List<int> labelIDs, string user)
+        {
+            LabelBatchDeleteResponseData result = new LabelBatchDeleteResponseData();
+            result.Action = "DeleteLabels";
+            result.DeletedLabelIDs = new List<int>();
+            result.FailedLabels = new List<FailedLabelData>();
+            foreach (int labelID in labelIDs)
+            {
+                try
+                {
+                    sysMgr.DeleteLabel(labelID, user);
+                    result.DeletedLabelIDs.Add(labelID);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedLabels.Add(new FailedLabelData { LabelID = labelID, Message = ex.Message });
+                }
+            }
+            return result;
         }
 
         public class LabelManagementResponseData
@@ -104,5 +167,18 @@
             public string LabelSvg { get; set; }
             public string Action { get; set; }
         }
+
+        public class LabelBatchDeleteResponseData
+        {
+            public string Action { get; set; }
+            public List<int> DeletedLabelIDs { get; set; }
+            public List<FailedLabelData> FailedLabels { get; set; }
+        }
+
+        public class FailedLabelData
+        {
+            public int LabelID { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
